The settings keys for the access and refresh tokens each have a matching expiry key, but that pairing is stated only in a comment. Code that holds a token key has to hard-code which expiry entry goes with it. Let callers ask the settings keys for the expiry key of a given token key, with a clear answer for keys that have none, so tokens and expiries stay matched.

The token section holds four independent string constants: Jwt, JwtExpires, JwtRefresh and JwtRefreshExpires. The only thing tying each token to its expiry is the summary above them, which asks maintainers to add or rename all four together. Code that receives a token key as a parameter, say a routine that stores or clears either token, gets no help from that sentence. It needs its own branch or a second parameter, and nothing stops a caller from passing Jwt alongside JwtRefreshExpires. Both are plain strings, so the compiler accepts the mix-up.

I want the pairing to be something callers can ask for, so I am adding a static method, GetExpiresKey, directly below the four constants. It switches on the key and returns the matching constant. Appending "Expires" to whatever comes in would be shorter and happens to work for both tokens, but it invents entries for everything else: "BackupPolicyETag" would become "BackupPolicyETagExpires", and "JwtExpires" would become "JwtExpiresExpires". It would also make the constants' spelling a hidden rule. Naming the pairs explicitly avoids both problems.

Today, code holding "JwtRefresh" in a variable has only the comment to tell it that the expiry lives under "JwtRefreshExpires". With the method, passing "JwtRefresh" returns "JwtRefreshExpires" and passing "Jwt" returns "JwtExpires". Passing "BackupPolicyETag" returns null, because that key has no expiry entry here. I prefer null to an exception since a routine handling arbitrary settings can then ask about any key and simply skip the expiry step. A null argument also lands in the default branch and returns null. The match is exact, so "jwt" returns null too; the class treats the string value as the identity of an entry, and guessing at case would blur that.

Two comments have to follow. The header says the members are const, which stops being true once a method sits among them, so it should speak of the keys instead. It also needs a caution: callers embed the key strings, while the method compares against the values built into this assembly. If a value ever changes and a caller is not rebuilt, its old string no longer matches and it gets null. That is the same rebuild rule the header already gives, with one more consequence. The token summary should also tell whoever adds another token to extend the method.

The four constants keep their names and values, so stored entries and existing callers are unaffected; the method is purely additional. A test should pin both pairs by literal string rather than by constant, so an accidental value change also shows up. It should also check that an expiry key, an unrelated key such as "BackupPolicyETag", a differently cased "jwt" and null all return null.

@@ -1,9 +1,10 @@
 /*
  * Central list of the string keys that name persisted agent settings. They cover machine and
  * directory identifiers, access and refresh tokens with their expiry, policy and exclusion tags,
- * update, retry and download state, and plugin and channel selections. Because the members are
+ * update, retry and download state, and plugin and channel selections. Because the keys are
  * const, every assembly that uses one embeds the string itself, so changing a value means
- * rebuilding each user.
+ * rebuilding each user. GetExpiresKey compares against the values built into this assembly, so
+ * a user that still embeds an old token key gets null from it.
  */
 namespace EAEngine.Configuration
 {
@@ -26,12 +27,33 @@
         public const string BackupPolicyETag = "BackupPolicyETag";
         /// <summary>
         /// Jwt and JwtRefresh each pair with an Expires key; add or rename all four together so
-        /// every token keeps its expiry entry.
+        /// every token keeps its expiry entry. A new token also needs a case in GetExpiresKey.
         /// </summary>
         public const string Jwt = "Jwt";
         public const string JwtExpires = "JwtExpires";
         public const string JwtRefresh = "JwtRefresh";
         public const string JwtRefreshExpires = "JwtRefreshExpires";
+
+        /// <summary>
+        /// Gets the key of the entry that holds the expiry of the given token. The pairs are
+        /// listed rather than built from a suffix, so a key without an expiry entry is never
+        /// given an invented one.
+        /// </summary>
+        /// <param name="tokenKey">The value of a token key; the match is case-sensitive.</param>
+        /// <returns>The expiry key, or null when the key has no expiry entry.</returns>
+        public static string GetExpiresKey(string tokenKey)
+        {
+            switch (tokenKey)
+            {
+                case Jwt:
+                    return JwtExpires;
+                case JwtRefresh:
+                    return JwtRefreshExpires;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The value "PullCAB" ends in capitals while the constant is PullCab; lookups use the
         /// value.
